Validating a non-null value with a not-null rule still runs the caller's when-clause, though its answer cannot affect the result. Values that are present should validate without that cost, for reference and nullable value types alike. Results stay identical; when-clauses simply stop being called for non-null values.

Both Validate methods ask the questions in the expensive order. They evaluate WhenPredicate first, and only if it allows the check do they look at whether the value is null. The predicate is arbitrary caller code behind a delegate, while the null test is a trivial comparison. Validation probably runs on each property change, and most values are probably present, so the common case pays for a call whose answer is thrown away.

For a non-null value the outcome is null whichever way the predicate answers: true leads to the conditional that yields null, false falls through to the final return null. So the predicate only matters for a null value, and putting the null test first in a short-circuiting condition is enough. I prefer that to remembering the predicate's answer, because a when-clause may depend on state that changes between calls. It also needs no new members, and the signatures stay as they are.

Take "abc" with a predicate that returns true. Today the predicate is invoked and the result is null; afterwards the result is null with no invocation. A null string with the same predicate gives _error both ways, and with a predicate that returns false it gives null both ways. For an int? holding 0, the comparison tests HasValue, so 0 still passes, now without touching the predicate. A missing predicate still means a null value always fails.

One difference is observable: a when-clause with side effects, or one that throws for some non-null value, no longer does so for values that are present. Callers do pass builder.WhenClause into both validators, so it still has to be checked that no clause relies on being called every time. The comments need to say that the predicate now only ever receives null. Tests should count predicate invocations, zero for "abc" and for 0, one for null, and pin the returned error for null with an allowing, a refusing and an absent predicate, in both classes.

@@ -31,11 +31,12 @@
 
         public virtual IChangeableString Validate(T value)
         {
-            // A null predicate means the check always runs; when present, the predicate receives
-            // the value even if it is null.
-            if (WhenPredicate == null || WhenPredicate(value))
+            // The cheap null test comes first: a non-null value passes whatever the predicate says,
+            // so the predicate is called only for a null value and always receives null. A null
+            // predicate means a null value always fails.
+            if (value == null && (WhenPredicate == null || WhenPredicate(value)))
             {
-                return value != null ? null : _error;
+                return _error;
             }
 
             return null;
@@ -71,11 +72,12 @@
 
         public virtual IChangeableString Validate(T? value)
         {
-            if (WhenPredicate == null || WhenPredicate(value))
+            // For T?, comparing with null tests HasValue, so 0 or any default(T) passes and only a
+            // missing value can fail. That test comes first, so the predicate is called only when
+            // the value is missing.
+            if (value == null && (WhenPredicate == null || WhenPredicate(value)))
             {
-                // For T?, comparing with null tests HasValue, so 0 or any default(T) passes and
-                // only a missing value fails.
-                return value != null ? null : _error;
+                return _error;
             }
 
             return null;
